The launcher always opens its window at normal size and takes focus. That makes it a poor fit for a Windows autostart entry, which should have the launcher ready without putting it in front of whatever the player is doing. The launcher needs a minimized start option.

Such a start should open the window minimized and without focus. It should not pull an already running launcher forward. When a stray copy hands over to the installed launcher, the minimized request should go with it, because today that handover drops the request.

Normal starts and second launches must behave exactly as they do now.

Today `Main` has only two switches that matter. `--uninstall` runs the uninstall dialog before anything else. `--updated` changes the handover and the mutex wait. Every other start that neither hands over nor finds a running copy builds `MainWindow`, starts the activate listener, and calls `app.Run(window)`, which shows the window in whatever state the window sets up for itself. So there is no way to ask for a quiet start, and an autostart entry would open the launcher on top of the desktop at every logon.

Three paths in the file need to respect such a start.

The first is the owner path. The window has to be put into the minimized state before `app.Run` shows it, and `ShowActivated` set to false, so that it neither appears at full size for a moment nor steals focus. Setting these on the window object between construction and `app.Run(window)` is the natural point. If the flag is absent, none of this runs, so a normal start still hands `app.Run` an untouched window. `MainWindow` probably does not force its own `WindowState` in a `Loaded` handler. That still has to be checked, because such a handler would undo the minimized state after `Run` shows the window.

The second is the second-instance path. When `created` is false, the code opens the `.Activate` event and sets it, and the listener then calls `BringToFront`. For an autostart that finds the launcher already running, for example after the player started it by hand before logon finished, that is exactly wrong: it would pop the window forward. So a minimized start that loses the mutex race should return 0 without signalling. A plain second launch keeps signalling as before.

The third is the handover. When `Installer.OtherInstalledExe` finds the real install, the current code starts it with a bare `ProcessStartInfo` carrying no arguments. If the autostart entry points at a copy in Downloads, the installed launcher would start normally and the request would be lost. I add `--minimized` to `ArgumentList` only when this process got it. I do not forward `args` wholesale: the launcher has no other flags that make sense to relay, and `--updated` never reaches this branch anyway. The comment above `Process.Start` still holds, since success still returns 0 without touching the mutex.

The flag needs a wrinkle in the activate listener. A window opened minimized has never been shown at normal size. I do not know whether `BringToFront` restores a minimized window or only activates it. Its code lives elsewhere, and it may well only call `Activate`. If it only activates, a player who starts the launcher a second time after a minimized autostart would see nothing happen.

The simplest fix would be to always set `WindowState.Normal` before `BringToFront` when the window is minimized. That changes behaviour for normal starts, though: a player who maximized the window and then minimized it would get it back at normal size instead of maximized. So I track a `restorePending` bool. It starts equal to `minimized`. It is cleared in a `StateChanged` handler the first time the window leaves the minimized state by any route, and it is also cleared after the first wake-up. Only while it is still set does the dispatched action restore the window to `Normal` before calling `BringToFront`. After that, the state is left to `BringToFront` exactly as now. For a start without the flag, `restorePending` is false from the outset, so the dispatched action reduces to the same `BringToFront` call as today.

Both lambdas that touch `restorePending` run on the UI thread. `StateChanged` is raised there, and the wake-up action goes through `Dispatcher.BeginInvoke`. The background listener thread only waits and dispatches, so the captured local needs no locking. The dispatched work is now a block rather than a method group, so I wrap it in `new Action(...)` to give `BeginInvoke` a concrete delegate type. `Action` and `WindowState` come from namespaces the file already reaches, since it uses `Exception` unqualified and `System.Windows` is imported. The comment saying `BringToFront` is marshalled to the UI thread stays true.

The flag is read once, right after the uninstall check, into a local `minimized`. `args.Contains` is already how the file tests switches, so this follows the same pattern. Uninstall returns before that line and ignores the flag, which is right: a minimized uninstall means nothing.

I also want the log to show the mode, since an autostart that seems to do nothing would otherwise be hard to tell from a failed start. The starting line gains a " (minimized)" suffix after the existing " (after update)" one. Nothing else in the log changes.

Some edge cases come from combining the switches. With `--updated --minimized`, the updater would be relaunching with both, which it probably never does. If it did, the handover is skipped as before, the mutex wait still applies, and the new owner opens minimized. With `--minimized` alone and the mutex already held, the process exits with 0 and the event is never opened, so the running window stays where it is. The exit code is unchanged from the signalling path, which also returns 0.

Here is one example: starting the launcher with `--minimized` while nothing else runs and no other install exists. Under the present lines, the flag is ignored, the log reads "ZenleRa Launcher <version> starting", and the window opens at normal size with focus. Under the new lines, the log reads "ZenleRa Launcher <version> starting (minimized)", the window appears only on the taskbar, and focus stays where it was. A later plain second launch sets the event, and the first wake-up restores the window to `Normal` before `BringToFront`.

Here is a second example: a Downloads copy started with `--minimized` while the installed copy is elsewhere. Today it starts the installed exe with no arguments, and the player gets a full window. With the change, the installed exe receives `--minimized` and takes the same minimized path itself.

A test or manual check should cover four things. First, a start without the flag behaves exactly as before: a normal window, a signal on second launch, and a bare handover. Second, a minimized start shows no focused window. Third, a second minimized launch does not raise the running window. Fourth, after a minimized start, a maximize, a minimize and a plain second launch, the window comes back maximized, which shows `restorePending` was cleared by `StateChanged`. The header comment gains a sentence describing the option so it matches the new paths.

@@ -2,7 +2,9 @@
  * Starts the launcher as a single instance. Uninstall and handover to another installed copy are
  * decided before the named mutex is taken. A second launch signals the running one through a named
  * auto-reset event and exits, while the owner runs the WPF window with a background thread that
- * brings the window forward on each signal.
+ * brings the window forward on each signal. A "--minimized" start (e.g. from Windows autostart)
+ * opens the window minimized without focus, never wakes a running copy, and is passed on when
+ * handing over to the installed copy.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,10 @@
             // launcher is running.
             if (args.Contains("--uninstall")) return Uninstall();
 
+            // "--minimized" opens the window minimized and without focus, e.g. for a Windows
+            // autostart entry, so the launcher is ready without getting in the player's way.
+            bool minimized = args.Contains("--minimized");
+
             // A copy running from the Desktop / Downloads hands over to the copy the player
             // actually installed instead of fighting it for the port and overwriting it.
             if (!args.Contains("--updated"))
@@ -40,7 +46,11 @@
                     {
                         // On success this process exits with 0 without ever taking the mutex; a
                         // start failure is logged and this copy carries on.
-                        Process.Start(new ProcessStartInfo(installed) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(installed) });
+                        var start = new ProcessStartInfo(installed) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(installed) };
+                        // The installed copy gets the same start mode, so an autostart entry that
+                        // points at a stray copy still comes up minimized.
+                        if (minimized) start.ArgumentList.Add("--minimized");
+                        Process.Start(start);
                         return 0;
                     }
                     catch (Exception ex) { Log.Write("could not start the installed launcher, running this copy: " + ex.Message); }
@@ -60,7 +70,11 @@
             }
             if (!created)
             {
-                // Already running: wake it up and leave.
+                // Already running. A minimized start leaves the running window where it is, since an
+                // autostart entry must not pull the launcher over whatever the player is doing.
+                if (minimized) return 0;
+
+                // Otherwise wake it up and leave.
                 try
                 {
                     // If the owner has not created the event yet, the signal is dropped and this
@@ -72,7 +86,7 @@
                 return 0;
             }
 
-            Log.Write($"ZenleRa Launcher {SelfUpdater.CurrentVersion} starting{(args.Contains("--updated") ? " (after update)" : "")}");
+            Log.Write($"ZenleRa Launcher {SelfUpdater.CurrentVersion} starting{(args.Contains("--updated") ? " (after update)" : "")}{(minimized ? " (minimized)" : "")}");
             SelfUpdater.CleanupOld();
 
             // AutoReset makes each Set release one WaitOne, so the listener wakes once per second
@@ -81,12 +95,27 @@
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
             var window = new MainWindow();
 
+            // A window opened minimized has never been shown at its normal size, so the first
+            // wake-up restores it before BringToFront. Once the window leaves the minimized state
+            // by any route, the state is left to BringToFront as before.
+            bool restorePending = minimized;
+            window.StateChanged += (_, _) =>
+            {
+                if (window.WindowState != WindowState.Minimized) restorePending = false;
+            };
+
             // BringToFront is marshalled to the UI thread; the background flag stops this loop
             // keeping the process alive after the window closes.
             var listener = new Thread(() =>
             {
                 while (activate.WaitOne())
-                    window.Dispatcher.BeginInvoke(window.BringToFront);
+                    window.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (restorePending && window.WindowState == WindowState.Minimized)
+                            window.WindowState = WindowState.Normal;
+                        restorePending = false;
+                        window.BringToFront();
+                    }));
             }) { IsBackground = true, Name = "activate" };
             listener.Start();
 
@@ -96,6 +125,13 @@
                 // Marking exceptions handled keeps the UI running after the log entry.
                 e.Handled = true;
             };
+
+            if (minimized)
+            {
+                // Set before Run shows the window, so it never flashes up at full size or takes focus.
+                window.WindowState = WindowState.Minimized;
+                window.ShowActivated = false;
+            }
 
             return app.Run(window);
         }
